The highscore name prompt does not start fresh for each new entry. Reopening it keeps the previously typed name, so a second highscore begins with the last player's text. Keys already held when the prompt opens can also count as new presses. On the very first entry, an Enter still held can finish the prompt at once with an empty name. Each entry should start blank, and only keys pressed after the prompt opens should count.

Right now startNewInput only sets inputComplete back to false. inputString is emptied only in Initialize, and the menu calls Initialize once, when it creates the object. Every later highscore therefore starts with the previous name already in place. The next player has to backspace over it or ends up appending to it. The file header even presents this as the intended behaviour, but in a highscore prompt it is a defect.

The keyboard snapshots have a related weakness. Update returns early while inputComplete is true, so the snapshots stop at the moment Enter finished the last entry. On reopening, the first shift compares the live keyboard against that stale state. Before the first entry, both snapshots are default KeyboardState values with every key up. If Enter is still held from whatever led into the highscore screen, the first Update sees Enter down now and up before. It sets inputComplete, and the menu then reads an empty name through getInputString. On a later entry, any letter or Space that is down at reopening and was up when the last Enter was pressed gets typed as a character.

The fix belongs in startNewInput, since the menu already calls it whenever it opens the prompt. I want it to empty inputString and take a fresh Keyboard.GetState() into actualKeyboardState. The first Update after that shifts this fresh state into previousKeyboardState, so a held key is not a new press until it is released and pressed again. Clearing the name in the menu instead would spread the reset across callers and would not fix the snapshot. Resetting the snapshots inside Update when inputComplete flips would not work either, because Update returns before reading the keyboard in that case. Initialize should open the first entry the same way, so it calls startNewInput in place of its own assignment of an empty string. The name is still empty after Initialize, which keeps its comment true. inputComplete starts false, so nothing else changes there.

Three comments become false and need new wording: the header sentence about startNewInput keeping typed text, the startNewInput summary saying it reopens input without clearing inputString, and the Update comment saying the first Update compares against the state taken when Enter finished. Enter, Backspace, the length cap and the letter chain stay as they are.

Two examples. First, a finished entry "Bob" and then startNewInput. Today getInputString still gives "Bob", and typing "x" gives "Bobx". Afterwards it gives "", and typing "x" gives "x". Second, Initialize and startNewInput called while Enter is held. Today the first Update completes the entry with "". Afterwards it does nothing until Enter is released and pressed again. A test should check both cases. It should also check that a letter held across startNewInput adds nothing until it is pressed again.

@@ -1,10 +1,11 @@
 /*
  * Builds a typed name for a highscore entry by polling the keyboard once per Update call and
  * turning new key presses into characters, then draws the prompt and the current name. Initialize
- * must run first: it creates the text writer that Draw uses and empties the name. Update appends
- * letters or spaces, deletes on Backspace and sets the completion flag on Enter. Callers poll
- * isInputComplete and then read getInputString. startNewInput only clears the flag, so any text
- * already typed stays and new typing extends it.
+ * must run first: it creates the text writer that Draw uses and opens the first entry. Update
+ * appends letters or spaces, deletes on Backspace and sets the completion flag on Enter. Callers
+ * poll isInputComplete and then read getInputString. startNewInput clears the flag, empties the
+ * name and snapshots the keyboard, so each entry starts blank and keys held at that moment are
+ * ignored until pressed again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,17 +50,22 @@
         public void Initialize(Game g)
         {
             myGame = g;
-            inputString = "";
+            startNewInput();
             textWriter = new GalteNix.ALTANIA_XNA_TTF();
             textWriter.Initialize(myGame, "MenuFont");
         }
 
         /// <summary>
-        /// Reopens input after a finished entry without clearing inputString.
+        /// Opens input for a new entry: empties inputString and takes a fresh keyboard snapshot,
+        /// so keys already held (such as the Enter that led here) are not seen as new presses.
         /// </summary>
         public void startNewInput()
         {
             inputComplete = false;
+            inputString = "";
+            // The first Update shifts this into previousKeyboardState, so only keys pressed after
+            // this call register.
+            actualKeyboardState = Keyboard.GetState();
         }
 
         public bool isInputComplete()
@@ -79,9 +85,9 @@
         public void Update(GameTime gameTime)
         {
             // Because this return comes before the snapshot shift, both snapshots freeze while
-            // input is complete; the first Update after startNewInput compares against the state
-            // taken when Enter finished the last entry, so an Enter still held is not seen as a
-            // new press.
+            // input is complete; startNewInput takes a fresh snapshot, so the first Update after
+            // it compares against the keyboard as it was when input reopened, and a key still
+            // held then (such as Enter) is not seen as a new press.
             if (inputComplete)
                 return;
 
